Switching a presentation between right-to-left and left-to-right leaves some text untouched. Text inside grouped shapes and text placed on slide layouts keeps its old direction and language, so converted decks come out mixed. Every text-bearing shape should be switched.

SwitchRTL walks three sets of shapes: the shapes on the slide master, then each slide's notes page, then each slide's own shapes. Each shape goes to SwitchRTLRun. That method handles a shape with a text frame and recurses into table cells. There are two gaps. The first is the custom layouts that hang off the slide master. Layouts can carry their own placeholder and decorative text, and the loop never visits them. The second is grouped shapes. A group has no text frame of its own and is not a table, so SwitchRTLRun does nothing for it, and the text boxes inside it are never reached.

A group can appear on the master, on a layout, on a notes page or on a slide. For that reason the group handling belongs in SwitchRTLRun, next to the table recursion, and not in each loop of SwitchRTL. I check shape.Type against MsoShapeType.msoGroup and recurse into each item of shape.GroupItems, the same way table cells recurse into cell.Shape. The layouts are a matter of which shapes get visited, so they belong in SwitchRTL. I walk SlideMaster.CustomLayouts right after the master shapes, which keeps the order running from general to specific. The one call path stays. Callers keep calling SwitchRTL and get a more complete result.

Some edge cases need care. A group shape probably reports no text frame, so the group itself is not switched twice, and only its members are. GroupItems probably lists the members flat already. If it ever gives back a nested group, the recursion handles that anyway. Direction and language still come from RTLLanguage and LanguageID at call time. The try/catch around LanguageID applies to group members too, because they go through the same path. A test should build a slide with two text boxes grouped together, set RTLLanguage to true and call SwitchRTL. Today both boxes stay ppDirectionLeftToRight. Afterwards both should report ppDirectionRightToLeft. A second test should put text on a custom layout and check that it changes too. Today that text stays as it was.

Both doc comments now describe what gets visited, so I update them to name layouts and grouped shapes.

@@ -122,12 +122,18 @@
     }
 
     /// <summary>
-    /// Visits master shapes, then each slide's notes page and slide shapes. The direction comes
-    /// from RTLLanguage at call time.
+    /// Visits master shapes, then the shapes of each custom layout of the master, then each slide's
+    /// notes page and slide shapes. The direction comes from RTLLanguage at call time.
     /// </summary>
     public void SwitchRTL() {
       foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in Presentation.SlideMaster.Shapes) {
         SwitchRTLRun(shape);
+      }
+
+      foreach (CustomLayout layout in Presentation.SlideMaster.CustomLayouts) {
+        foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in layout.Shapes) {
+          SwitchRTLRun(shape);
+        }
       }
 
       foreach (Slide slide in Presentation.Slides) {
@@ -143,8 +149,9 @@
     }
 
     /// <summary>
-    /// Shapes with no text frame or empty text are skipped. Table cells are handled by recursing
-    /// into each cell's shape. Failures when setting LanguageID are ignored.
+    /// Shapes with no text frame or empty text are skipped. Table cells and the members of grouped
+    /// shapes are handled by recursing into each cell's or member's shape. Failures when setting
+    /// LanguageID are ignored.
     /// </summary>
     public void SwitchRTLRun(Microsoft.Office.Interop.PowerPoint.Shape shape) {
       if (shape.HasTextFrame == MsoTriState.msoTrue) {
@@ -175,6 +182,12 @@
           }
         }
       }
+
+      if (shape.Type == MsoShapeType.msoGroup) {
+        foreach (Microsoft.Office.Interop.PowerPoint.Shape member in shape.GroupItems) {
+          SwitchRTLRun(member);
+        }
+      }
     }
 
     /// <summary>
